The token URL box of the OAuth 2 credential editor takes any text without comment. A URL with its scheme missing, or with a typo in it, goes into the dataflow item like a good one, and the user probably learns of it only when a token request fails.

Show in the editor itself when the token URL is not an absolute http or https address, both for a URL that is already stored and for one just entered. Do not nag while the user is typing, leave an empty box alone, and keep storing exactly what was typed.

Today the only thing that happens to the token URL is copying. When the box changes, its handler writes `TextBoxTokenUrl.Text` into `DataflowItemDataRestInstance.TokenUrl`, and when an item is shown, `RefreshView` writes the property back into the box. Neither direction looks at what the text says, so the user gets no sign that it cannot work as an address.

Of the values this editor handles, the token URL is the one whose form can be judged on the spot. A consumer key or an access secret is an opaque string, and only the server knows whether it is right. A URL has a syntax, and the platform's `Uri` class can check it without any network traffic. So I limit the check to this one box.

I make it a hint and not a barrier. The handler keeps copying the raw text to the item on every change, whatever the check says. Refusing to store a bad URL would leave the item holding an older value than the one on screen, which is worse than a visible mistake. It would also change what saved items can contain. A red border on the box says enough, and it needs no wording. An explanatory tooltip would be friendlier, but the captions here probably all come from localized resources, and I do not want to slip an untranslated sentence in.

The moment of checking matters. If I judged the text in the change handler, the box would turn red at the first letter of a perfectly good URL and stay red until the host part begins. So the change handler only takes the mark away, and the judgement falls when the box loses focus. A user who returns to a marked box sees the red disappear with the first keystroke and gets a fresh verdict on leaving. One limit follows: if a dialog is confirmed from the keyboard while the box still has focus, no verdict appears. I accept that for a hint.

Stored values need a second trigger, because nobody has to visit the box for a bad URL to be in it. `RefreshView` is the right place, since it is where the item's values arrive. The change handler returns early while `_suspended` is true, so it neither marks nor clears anything during a refresh, and the refresh has to do the check itself. I put it in the `finally` block, after the flag is reset, so that it runs on every way out of the method. With no item assigned there is nothing to judge, and the check then removes the mark regardless of the text in the box.

For the rule itself, `Uri.TryCreate` with `UriKind.Absolute` is necessary but not sufficient. Take `server/token`. It has no scheme, so it fails to parse as absolute and is marked. Now take `server:8080/token`. That does parse, because `server` is a legal scheme name, and an absolute check alone would wave it through. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` catches it, and it also catches a local file path, which parses with the file scheme.

Put side by side: under the present code `server:8080/token` lands in `TokenUrl` and the box looks normal. Under the new code it still lands in `TokenUrl` character for character, but the border turns red when focus leaves the box, or immediately when an item with that value is shown. With `https://server/token` the property receives the same text and the border keeps its usual look in both versions. An empty box counts as acceptable, so a newly created item does not greet the user with a red field. A box holding only spaces is marked.

To remove the mark I clear the local value of `BorderBrush` instead of remembering a brush and putting it back. That returns the box to whatever its style or theme supplies, including a later theme change. It does assume that the markup sets no border colour directly on this box, which still has to be checked. The theme may also draw its own border colour while the pointer is over the box, which hides the red for that moment.

The focus handler joins the handlers attached in `SubscribeEvents` and detached in `UnsubscribeEvents`. It has to appear in both, or a control that is loaded repeatedly would collect duplicates. Callers create this editor with its parameterless constructor and hand it back as a credential editor, and nothing about that changes.

A test should assign an item with `server:8080/token` and expect a red border, then assign one with `https://server/token` and expect no local border value. It should also cover an empty URL, a null item after a marked one, and the typing sequence: changing the text of a loaded, marked box clears the mark, losing focus with bad text restores it, and `TokenUrl` equals the typed text throughout.

@@ -3,10 +3,12 @@
  * secret, and the token URL. Assigning the item runs RefreshView under the _suspended flag so the
  * view's own writes are not copied back. Handlers attached on Loaded then copy each box's edits to
  * the item, and Unloaded detaches them. No token generation is wired up here: the generate button
- * is hidden and has no click handler.
+ * is hidden and has no click handler. The token URL box gets a red border when its text is not an
+ * absolute http or https URL; that is only a hint, and the text reaches the item either way.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Selmerel.Controls;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Localization;
@@ -47,6 +49,7 @@
         TextBoxAccessToken.TextChanged += textBoxAccessToken_TextChanged;
         TextBoxAccessSecret.PasswordChanged += textBoxAccessSecret_TextChanged;
         TextBoxTokenUrl.TextChanged += textBoxTokenURL_TextChanged;
+        TextBoxTokenUrl.LostFocus += textBoxTokenURL_LostFocus;
 
         // Unloaded is attached on each load and removed by UnsubscribeEvents, so every subscribe
         // is paired with one unsubscribe.
@@ -65,6 +68,7 @@
         TextBoxAccessToken.TextChanged -= textBoxAccessToken_TextChanged;
         TextBoxAccessSecret.PasswordChanged -= textBoxAccessSecret_TextChanged;
         TextBoxTokenUrl.TextChanged -= textBoxTokenURL_TextChanged;
+        TextBoxTokenUrl.LostFocus -= textBoxTokenURL_LostFocus;
 
         Unloaded -= OnUnloaded;
     }
@@ -111,6 +115,8 @@
             return;
 
         DataflowItemDataRestInstance.TokenUrl = TextBoxTokenUrl.Text;
+        // No verdict on a half-typed URL; it is checked again when the box loses focus.
+        SetTokenUrlMark(false);
     }
     
     public DataflowItemDataRest DataflowItemDataRestInstance
@@ -149,7 +155,49 @@
         finally
         {
             _suspended = false;
+            // The change handler was suspended, so a stored URL is checked here.
+            CheckTokenUrl();
         }
+    }
+
+    private void textBoxTokenURL_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CheckTokenUrl();
+    }
+
+    /// <summary>
+    /// Marks the token URL box if its text cannot be used as a token URL. Without an item there is
+    /// nothing to judge, so the box is left unmarked.
+    /// </summary>
+    private void CheckTokenUrl()
+    {
+        SetTokenUrlMark(DataflowItemDataRestInstance != null && !IsAcceptableTokenUrl(TextBoxTokenUrl.Text));
+    }
+
+    private void SetTokenUrlMark(bool marked)
+    {
+        if (marked)
+            TextBoxTokenUrl.BorderBrush = Brushes.Red;
+        else
+            // Clearing the local value gives the border back to the style or theme.
+            TextBoxTokenUrl.ClearValue(BorderBrushProperty);
+    }
+
+    /// <summary>
+    /// An empty text is acceptable, because the URL may simply not be filled in yet.
+    /// </summary>
+    private static bool IsAcceptableTokenUrl(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return true;
+
+        Uri uri;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            return false;
+
+        // "server:8080/token" parses as an absolute URI with the scheme "server", so the scheme
+        // has to be checked as well.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     protected override void LocalizeStrings()
